SshService works on one relative path per call. A caller that has to remove or compare many files in a session's build folder must loop, and each call asks the server for its home directory again. Callers should be able to delete several files, delete several directories, or get several file checksums in one call, with a single home directory lookup. Missing items are skipped on delete and left out of the checksum results. Paths are handled in order, and the first failure stops the call, is logged and is rethrown. Existing calls keep their results.

The header comment states the pattern this class follows: every operation asks the command set for the server home directory, builds the full path with PlatformPath.GetServerBuildPath, then runs the matching remote command. DeleteFileAsync shows that pattern in full. It awaits GetHomeDirectoryAsync, builds one path from appName, sessionId and path, checks FileExistsAsync and only then sends DeleteFileAsync. For one file that is reasonable.

The awkwardness starts when a caller has a list. The signature accepts a single path, so the caller has to write the loop, and each iteration repeats the home directory request even though all the paths belong to the same app and session. The answer can hardly change between two iterations, and each request is probably a round trip to the server, so the repetition buys nothing.

Take three files, a.dll, b.dll and c.dll, where b.dll is already gone from the server. With DeleteFileAsync as it stands, the loop makes three home directory requests, three existence checks and two deletes, eight calls on the command set in all. Handled as one operation, the same work needs one home directory request, three checks and two deletes, which is six calls. The saving grows by one request for each further file.

I want the shared part in one private method, ForEachBuildPathAsync. It asks for the home directory once, walks the paths in the order given, builds the full path for each and hands it to a delegate. It also owns the try and catch, so a failure is logged with the message chosen by the public method and the app name, then rethrown with a bare throw. Each public method is left with only its own remote work to describe.

The delegate receives two strings, the relative path and the full build path. Deletes need only the second. Checksums need both, because the result has to be keyed by something the caller recognises. The caller knows the relative path it passed in, while the full path depends on the server's home directory, so GetFileChecksumsAsync returns a dictionary keyed by the relative path.

Another route would be to remember the home directory in a field, so that single calls in a loop become cheaper. I prefer not to, because Initialize can be called again with another connection and the remembered value would then have to be dropped at the right moment. It would also leave every caller writing its own loop. A lookup that lives for one call has no such lifetime question.

Starting all the paths together with Task.WhenAll is also possible. It would put an unknown number of commands on the connection at the same moment, and after a failure nobody could say which files had been handled. Working through the paths one by one keeps the outcome predictable: everything before the failing path is done and everything after it is untouched. The documentation comment on DeleteFilesAsync should say so, since a caller may want to repeat the call after an error.

Suppose the existence check for the second of three files throws. DeleteFilesAsync has already deleted the first file if it was there, never looks at the third, writes one error entry and lets the original exception through. A second attempt with the same list is harmless for the first file, because the check finds it missing and no delete command is sent. The log entry carries the app name but not the failing path; I keep it that way because the existing message resources are used with the app name as their only argument.

Missing files need a decision for checksums. When a caller compares a local set with the server, files that have not been uploaded yet are a normal case, and I don't want one of them to decide the fate of the whole call. GetFileChecksumsAsync therefore checks FileExistsAsync first and gives a missing file no entry. With a.txt present and b.txt missing, it makes one home directory request, two checks and one checksum request, and the dictionary contains only a.txt. The price is one extra check per file. The single-file checksum method probably goes straight to the checksum command, so for checksums the gain is a clear answer about absent files more than fewer calls.

DeleteFileAsync can pass a one-element array to DeleteFilesAsync and lose its own body. For a.dll that exists, the command set still sees the home directory request, the existence check and the delete, in that order, and for a missing file it still sees only the first two. The error message and the rethrow are the same too. The single-file checksum method I leave alone, because filling a dictionary just to take one value out would be clumsy, and the added existence check could change what it does for a missing file.

Directories have a small complication. The private DeleteDirectoryAsync takes a function from the home directory to a path, which is how its callers can shape the path differently, and that doesn't fit a list of relative paths. What the two routes share is checking for the directory and then deleting it, so that pair moves into DeleteDirectoryIfExistsAsync, called by the private method and by DeleteDirectoriesAsync alike. The comment on the private method says it is shared by both public directory deletes. With a third public one that is no longer accurate, so it should name the DeleteDirectoryAsync overloads instead.

A few inputs are worth thinking through. An empty list still costs one home directory request and then does nothing, which I accept in return for a simple loop. A path given twice to DeleteFilesAsync is normally deleted the first time and skipped the second. Given twice to GetFileChecksumsAsync, it is computed twice and ends up as one entry. Dictionary keys use the default string comparison, so two paths that differ only in case stay separate entries.

The new methods are public on SshService, but ISshService is declared elsewhere and does not gain them here. Code that holds only the interface will not reach them until the interface is extended, which can follow separately once it is clear which other implementations exist. Nothing that such code calls today changes its signature. The one new import is System.Collections.Generic, for the sequence and dictionary types.

Tests with a fake ISshCommands should pin down the calls and their order. For three files with the middle one missing, they should expect one home directory request, three checks and two deletes. A failing second path should show that the third is never touched and that the same exception instance arrives at the caller. For checksums, a missing file should have no key, and the present ones should be found under the path exactly as passed. DeleteFileAsync deserves its own pair of cases, file present and file missing, since its body now goes through the shared loop.

@@ -4,8 +4,11 @@
  * called first with a connection and a command set. Every operation asks the command set for the
  * server home directory, builds the full path with PlatformPath.GetServerBuildPath, then runs the
  * matching remote command. Failures are logged with the app name and rethrown unchanged.
+ * The methods that take several paths ask for the home directory once, handle the paths in the
+ * order given and stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renci.SshNet;
 using Xamarin.Messaging.Ssh.Properties;
@@ -79,22 +82,38 @@
                 ).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes several directories inside one session's build folder. Missing ones are skipped.
+        /// </summary>
+        public async Task DeleteDirectoriesAsync(string appName, string sessionId, IEnumerable<string> paths)
+        {
+            await ForEachBuildPathAsync(
+                    appName, sessionId, paths, Resources.SshService_DeleteDirectory_Error,
+                    (path, buildPath) => DeleteDirectoryIfExistsAsync(buildPath)
+                ).ConfigureAwait(false);
+        }
+
         public async Task DeleteFileAsync(string appName, string sessionId, string path)
         {
-            try
-            {
-                var serverHomeDirectory = await commands.GetHomeDirectoryAsync().ConfigureAwait(false);
-                var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
-                // Checking first means a missing file is skipped and no delete command is sent.
-                var exists = await Commands.FileExistsAsync(buildPath).ConfigureAwait(false);
-                if(exists)
-                    await Commands.DeleteFileAsync(buildPath).ConfigureAwait(false);
-            }
-            catch(Exception ex)
-            {
-                tracer.Error(ex, Resources.SshService_DeleteFile_Error, appName);
-                throw;
-            }
+            await DeleteFilesAsync(appName, sessionId, new[] { path }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes several files inside one session's build folder. After a failure the files
+        /// before it are already gone and the files after it are untouched.
+        /// </summary>
+        public async Task DeleteFilesAsync(string appName, string sessionId, IEnumerable<string> paths)
+        {
+            await ForEachBuildPathAsync(
+                    appName, sessionId, paths, Resources.SshService_DeleteFile_Error,
+                    async (path, buildPath) =>
+                    {
+                        // Checking first means a missing file is skipped and no delete command is sent.
+                        var exists = await Commands.FileExistsAsync(buildPath).ConfigureAwait(false);
+                        if(exists)
+                            await Commands.DeleteFileAsync(buildPath).ConfigureAwait(false);
+                    }
+                ).ConfigureAwait(false);
         }
 
         public async Task<string> GetDirectoryChecksumAsync(string appName, string sessionId, string path)
@@ -135,7 +154,28 @@
         }
 
         /// <summary>
-        /// Shared by both public directory deletes. The getter receives the home directory, so each
+        /// Returns the checksums of several files in one session's build folder, keyed by the path
+        /// as it was passed in. A file that is missing on the server has no entry.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetFileChecksumsAsync(string appName, string sessionId, IEnumerable<string> paths)
+        {
+            var checksums = new Dictionary<string, string>();
+
+            await ForEachBuildPathAsync(
+                    appName, sessionId, paths, Resources.SshService_FileChecksum_Error,
+                    async (path, buildPath) =>
+                    {
+                        var exists = await Commands.FileExistsAsync(buildPath).ConfigureAwait(false);
+                        if(exists)
+                            checksums[path] = await Commands.GetFileChecksumAsync(buildPath).ConfigureAwait(false);
+                    }
+                ).ConfigureAwait(false);
+
+            return checksums;
+        }
+
+        /// <summary>
+        /// Shared by both public DeleteDirectoryAsync overloads. The getter receives the home directory, so each
         /// overload shapes the path its own way.
         /// </summary>
         private async Task DeleteDirectoryAsync(Func<string, string> buildPathGetter, string appName)
@@ -144,11 +184,7 @@
             {
                 var serverHomeDirectory = await commands.GetHomeDirectoryAsync().ConfigureAwait(false);
                 var buildPath = buildPathGetter(serverHomeDirectory);
-                // A missing directory is skipped, so repeating a delete does not fail on this
-                // check.
-                var exists = await Commands.DirectoryExistsAsync(buildPath).ConfigureAwait(false);
-                if(exists)
-                    await Commands.DeleteDirectoryAsync(buildPath).ConfigureAwait(false);
+                await DeleteDirectoryIfExistsAsync(buildPath).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -157,5 +193,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A missing directory is skipped, so repeating a delete does not fail on this check.
+        /// </summary>
+        private async Task DeleteDirectoryIfExistsAsync(string buildPath)
+        {
+            var exists = await Commands.DirectoryExistsAsync(buildPath).ConfigureAwait(false);
+            if(exists)
+                await Commands.DeleteDirectoryAsync(buildPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation for each path of a session's build folder, one after the other. The
+        /// operation receives the path as given and the full build path on the server.
+        /// </summary>
+        private async Task ForEachBuildPathAsync(string appName, string sessionId, IEnumerable<string> paths, string errorMessage, Func<string, string, Task> operation)
+        {
+            try
+            {
+                var serverHomeDirectory = await commands.GetHomeDirectoryAsync().ConfigureAwait(false);
+
+                foreach(var path in paths)
+                {
+                    var buildPath = PlatformPath.GetServerBuildPath(serverHomeDirectory, appName, sessionId, path);
+                    await operation(path, buildPath).ConfigureAwait(false);
+                }
+            }
+            catch(Exception ex)
+            {
+                tracer.Error(ex, errorMessage, appName);
+                throw;
+            }
+        }
     }
 }
